Reveals in GachaOpen interfere with each other when a new one starts before the previous one has finished. A half-second timer from closing the first can fade the screen back in while the second is still loading, and a slow image or failed load from the earlier request can replace the picture or reset the frame rate of the later one. Only the latest reveal should control the screen, sound, click area and frame rate. If it fails to load, nothing from the earlier reveal should stay visible. Single reveals and completion actions must behave as they do today.

The reveal is a chain of delayed steps: a fade, a background request, an image request, a sound timer and, on closing, another fade and another timer. Each step acts on shared fields and components when it fires, and none of them asks whether the reveal it belongs to is still the one on screen. With one reveal at a time that is harmless. With two that overlap even slightly, the older chain keeps steering the newer one.

The most likely overlap comes from the closing path. OnClickComplete fades out for 0.2 s, resets things, runs the completion action, and then schedules a fade-in 0.5 s later without any condition. A completion action that starts the next draw is a natural thing to pass here, though whether the town screens do so still has to be checked. If one does, the old timer fires in the middle of the new load.

Take a click at time 0 whose completion action calls Play for image 20. The action runs at about 0.2 s and the timer fires at about 0.7 s. If image 20 only arrives at 1.2 s, the present code fades the screen in at 0.7 s, with the effect hidden and nothing to show, and the user watches half a second of the screen behind the reveal. With a number per reveal, the closing step remembers 1, Play has moved the current number to 2, and the timer handler returns. The new reveal does its own fade-in when it is ready.

The second case is in the load callback. Suppose Play is called for image 10 and then for image 20, and 20 arrives first. It is recorded in _troopsImageId. When 10 arrives, the present callback releases 20, takes over the texture fields and ends by recording 10. The user then sees the older picture, while message, which the overlay event reads from the shared field, probably already belongs to the newer draw. Under the new lines the callback for 10 finds number 1 against a current 2, hands 10 back to the loader and leaves 20 alone.

I want one rule that covers all of these, so a counter suits better than separate flags. Play increments _revealSerial and keeps its own value in a local, which the callbacks capture. A boolean such as "loading" cannot tell an old callback from a new one, because both run while it is true. Comparing image ids is not enough either, since two draws in a row can yield the same troop.

Another option is to stop the pending coroutines when Play starts. That would deal with the two Wait timers, but the image request is not a coroutine of this class, and I know of no way to cancel it from here. Refusing a second Play while one is in progress would also avoid the overlap, but the caller's request would silently vanish. Letting the latest one win is closer to what happens today when results arrive in order.

A late image still has to be given back, otherwise it stays loaded with nobody recording it. I release it unless its id equals the one held in _troopsImageId. I cannot tell from this class whether the loader counts loads per id. If it does not, releasing the same id would pull the texture from under the reveal on screen. If it does, skipping the release keeps one extra reference. A blank picture is the worse outcome, so I prefer the skip, and the loader's behaviour is worth checking.

The error callback needs more thought. It sets FPS.BASIC and fades in, which is wrong for a late failure: the newer reveal would drop to the basic frame rate and could be uncovered before its image arrives. So those steps apply only to the current reveal. The log entry and the completion action stay unconditional, because a caller whose load fails gets that action called now and should keep getting it.

There is also a gap when the failing reveal is the current one and an earlier one was never closed. Play has switched the collider off, and the error path fades in without hiding the effect, so the old picture reappears and ignores clicks, at least until its text finishes. Closing has the right steps for this already: restore the frame rate, release the held image, clear the id and hide the effect. I put those four in EndReveal and use it from both places. For a first reveal that fails, this additionally asks to release id 0, which the success callback already does whenever nothing is held.

OnCompleteAnimation has the same weakness. GachaOpenEvent calls it when the text is done, and it turns the collider on whatever is happening. If the text of the first reveal finishes while the second is loading, the user can click and close a reveal that has not appeared yet. I record the number of the reveal that was last shown and let the method act only when that matches the current one. Both numbers start at 0, so a call before any Play still enables the collider as now. The value is set at the top of the success callback, ahead of anything that displays the reveal, so even an immediate call from the overlay is honoured.

In OnClickComplete the completion action must be taken at the click, not read after the fade. The present code reads _onComplete 0.2 s later, by which time a newer reveal may have stored its own action there, which would then run too early. Taking it into a local fixes that. The closing steps inside the fade callback are skipped if a newer reveal has started, but the action still runs, since the user really did close that reveal.

The delayed sound gets the same check. If a second Play comes within 0.5 s of the first image arriving, the first sound would otherwise play over a reveal it does not belong to, possibly with the effect for another rarity. When the reveal is simply closed quickly, the number has not changed and the sound still plays, as it does now.

For existing callers nothing changes in the ordinary case. The signature of Play and the public methods stay as they are, and the town screens only check that the instance exists before going further. With a single reveal the captured number always equals the current one, so every check passes and the steps run in their present order. A reveal replaced by another before it is closed does not get its completion action on a successful late load. That is in effect what happens today when results arrive in order, because the newer action probably overwrites the stored one.

A test should use a loader whose callbacks can be fired by hand. It should pin down that image 10 arriving after image 20 leaves 20 held and releases 10, that a late failure neither fades in nor changes the frame rate but still runs its action, and that a Play from the completion action suppresses the 0.5 s fade-in. It should also confirm that a failed current reveal hides an earlier effect, that a late text does not enable the collider during loading, and that a lone reveal still closes and fades in normally.

@@ -7,6 +7,10 @@
  * the frame rate, releases the held image, hides the effect, runs the stored completion action and
  * fades back in after half a second. _troopsImageId records the image currently held, so it can be
  * released on close or before the next load.
+ *
+ * Every Play gets its own number from _revealSerial. The delayed steps of a reveal (image, sound,
+ * closing fade-in) compare their number with the latest one and leave the screen alone once a
+ * newer reveal has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +76,9 @@
 
 	private Texture2D _bg;
 	private int _troopsImageId = 0;
+	// The number of the latest reveal started by Play, and of the last one whose image was shown.
+	private int _revealSerial = 0;
+	private int _shownSerial = 0;
 	private int _loadedTroopsImageId = 0;
 	private IEnumerator _coroutine;
 
@@ -94,6 +101,9 @@
 
 	public void Play(int troopsImageId, Share.RARITY arg_rarity, string arg_message, System.Action perform = null, System.Action action = null)
 	{
+		// From here on, the pending steps of any earlier reveal are out of date.
+		int serial = ++_revealSerial;
+
 		// The collider stays off until OnCompleteAnimation turns it back on.
 		_clickCollider.enabled = false;
 		// SE_032 is the default for every rarity other than SR and UR.
@@ -137,14 +147,27 @@
 			
 			InitBg(()=>{
 				Gui.SingletonBase<Gui.TroopsImageLoader>.Instance.loadImage(troopsImageId, (data) => {
+					// A newer reveal has started since this image was requested. The image is handed
+					// back, unless the same one is currently held, and the screen is left alone.
+					if (!IsCurrentReveal(serial)) {
+						if (troopsImageId != _troopsImageId)
+							Gui.SingletonBase<Gui.TroopsImageLoader>.Instance.releaseImage(troopsImageId);
+						return;
+					}
+					// This is set before the effect is shown, so that the overlay may call
+					// OnCompleteAnimation at any time after that.
+					_shownSerial = serial;
+
 					// This releases the image held from an earlier reveal before the new one is
 					// recorded at the end of this callback.
 					Gui.SingletonBase<Gui.TroopsImageLoader>.Instance.releaseImage(_troopsImageId);
 					_troopsImageId = 0;
 
-					// The sound plays 0.5 s after the image arrives, through the Wait coroutine.
+					// The sound plays 0.5 s after the image arrives, through the Wait coroutine,
+					// unless a newer reveal has started by then.
 					this.StartCoroutine(Wait(()=>{
-						SingletonMonoBehaviour<SoundPlayer>.instance.PlaySE(se, false, true, false);
+						if (IsCurrentReveal(serial))
+							SingletonMonoBehaviour<SoundPlayer>.instance.PlaySE(se, false, true, false);
 					}, 0.5f));
 					
 					_textureIllust = data.texture;
@@ -166,17 +189,41 @@
 					_troopsImageId = troopsImageId;
 				}, (ErrorMash) => {
 					
-					// On a load error it is logged, the screen and frame rate are restored and the
-					// completion action runs.
+					// A load error is always logged and the completion action always runs. The
+					// screen and frame rate are restored only if no newer reveal has started,
+					// because that one is now in charge of both.
 					Debug.LogError(ErrorMash);
-					FrameRate.Set(FPS.BASIC);
-					_whiteBoardForMask.FadeIn(0.2f);
+					if (IsCurrentReveal(serial)) {
+						// An earlier reveal that was never closed must not reappear.
+						EndReveal();
+						_whiteBoardForMask.FadeIn(0.2f);
+					}
 					if (action != null)
 						action();
 					
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// This tells whether the given number still belongs to the latest reveal started by Play.
+	/// </summary>
+	bool IsCurrentReveal(int serial)
+	{
+		return serial == _revealSerial;
+	}
+
+	/// <summary>
+	/// This restores the frame rate, releases the held image and hides the effect. The id is
+	/// cleared so that the image is not released twice.
+	/// </summary>
+	void EndReveal()
+	{
+		FrameRate.Set(FPS.BASIC);
+		Gui.SingletonBase<Gui.TroopsImageLoader>.Instance.releaseImage(_troopsImageId);
+		_troopsImageId = 0;
+		_gachaEffect.SetActive(false);
 	}
 
 	/**
@@ -249,9 +296,13 @@
     
     /// <summary>
     /// This re-enables the click collider that Play disabled, once the overlay text has finished.
+    /// While a newer reveal is still loading, the late text of the earlier one is ignored.
     /// </summary>
     public void OnCompleteAnimation()
     {
+        if (!IsCurrentReveal(_shownSerial)) {
+            return;
+        }
         _clickCollider.enabled = true;
     }
 
@@ -260,20 +311,27 @@
         // The collider is turned off again while the closing fade runs.
         _clickCollider.enabled = false;
 
+        // The action is taken at the click, because a reveal that starts during the fade may
+        // store its own in _onComplete.
+        int serial = _revealSerial;
+        Action onComplete = _onComplete;
+
         _whiteBoardForMask.FadeOut(0.2f, ()=>{
-			FrameRate.Set(FPS.BASIC);
-			// This frees the image loaded in Play and clears the id so it is not released twice.
-			Gui.SingletonBase<Gui.TroopsImageLoader>.Instance.releaseImage(_troopsImageId);
-			_troopsImageId = 0;
-			
-            _gachaEffect.SetActive(false);
-
-            if (_onComplete != null) {
-                _onComplete();
+            // A reveal that started during the fade keeps its frame rate, image and effect.
+            if (IsCurrentReveal(serial)) {
+                EndReveal();
             }
 
-            // The fade-in begins 0.5 s after the completion action has run.
+            if (onComplete != null) {
+                onComplete();
+            }
+
+            // The fade-in begins 0.5 s after the completion action has run. If another reveal has
+            // started by then, that one does its own fade-in when it is ready.
             StartCoroutine(Wait(()=>{
+                if (!IsCurrentReveal(serial)) {
+                    return;
+                }
                 _whiteBoardForMask.FadeIn(0.2f,()=>{
                     
                 });
